A deleted invoice row carries a quantity, a price and a total, but nothing on the record tells whether that total agrees with the other two. Anyone reviewing deleted rows has to redo the arithmetic. The record should report how far its total is from quantity times price, and whether that gap is within a rounding allowance the caller chooses. The assigned figures must stay untouched.

TotalPrice is a plain stored decimal: its getter returns the backing field and its setter assigns it. The header comment says the same of the whole record, namely that every member is a plain property with no validation or derived logic. The data access class fills Few, Price and TotalPrice from three separate columns of the reader, so a row whose total disagrees with its own quantity and price arrives here without any sign of it. For a record about deleted invoice rows, that disagreement is worth being able to ask about.

The obvious alternative is to compute TotalPrice from Few and Price, but that would be wrong here. The setter is used by the data access class, and the stored total is the very figure a reviewer needs to see. Replacing it with a product would hide the mismatch. Throwing from the setter is no better, because one inconsistent row would then stop the whole list from loading, and the outcome would depend on the order in which the properties are assigned. So I keep TotalPrice as it is and add a comparison that runs only when somebody asks for it.

I make the comparison two methods rather than two properties. Lists of this record are probably bound to a grid or a report somewhere, and a new public property could turn up there as an extra column if columns are generated automatically. GetTotalPriceDifference returns TotalPrice minus Few times Price, so the sign shows the direction of the gap. IsTotalPriceConsistent takes the tolerance as an argument, because I do not know how many decimals the stored totals are rounded to, and a fixed allowance in this class would be a guess. The bound is inclusive, so a gap exactly equal to the tolerance still counts as consistent.

Take Few 3, Price 2.50 and TotalPrice 7.00. Today the record just returns 7.00 from TotalPrice, and the caller has to work out that 7.50 would be expected. With the new methods TotalPrice still returns 7.00, the difference is -0.50, and the check with a tolerance of 0.01 gives false. With Few 3, Price 0.333 and TotalPrice 1.00, the product is 0.999 and the difference is 0.001. The check is then true for 0.01 but false for 0, which is why the caller needs to choose the tolerance.

A fresh record has zero in all three figures, so its difference is zero and a tolerance of 0 accepts it. A negative tolerance can never be met, because an absolute value is never below zero, and the method comment says so. The header comment also has to change, since its claim about derived logic would no longer hold for every member. Tests should pin down both examples, a gap equal to the tolerance, a total that is too high, and that TotalPrice still returns the assigned value after both methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Flattens one invoice row marked as deleted into a single record. The record holds the acting
  * user's name, a date, a separate time string, several text fields and the row's quantity and
- * price figures. Every member is a plain property with no validation or derived logic.
+ * price figures. Every property is plain, with no validation or derived logic. Two methods compare
+ * TotalPrice with Few times Price; they only report the result and never change a figure.
  */
 using System;
 
@@ -97,6 +98,26 @@
             set { _TotalPrice = value; }
         }
         /// <summary>
+        /// TotalPrice minus Few times Price. Zero means that the assigned total agrees with the
+        /// row's own figures; a negative result means that the total is lower than their product.
+        /// With Few 3, Price 2.50 and TotalPrice 7.00 the result is -0.50.
+        /// </summary>
+        public decimal GetTotalPriceDifference()
+        {
+            return _TotalPrice - _Few * _Price;
+        }
+        /// <summary>
+        /// Tells whether TotalPrice agrees with Few times Price, give or take the tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted difference in either direction, itself included. Pass 0 for an exact
+        /// match. A negative tolerance is never met, so the result is then always false.
+        /// </param>
+        public bool IsTotalPriceConsistent(decimal tolerance)
+        {
+            return Math.Abs(GetTotalPriceDifference()) <= tolerance;
+        }
+        /// <summary>
         /// Separate from Description and Comment; all three are free text with no length limit in
         /// this class.
         /// </summary>
